When a phone is paired or removed, the vault is locked or unlocked, or the internet link is switched on or off, the relay host only notices on its next periodic pass, up to five seconds later. A room whose relay has been unreachable for a while can also sit in a reconnect wait of up to a minute after the network comes back. Callers need a way to tell the host "things changed, act now": run the pass at once and end every room's pending reconnect wait. Waiting rooms should then retry quickly, while connected rooms are left alone.

Today SyncLoop runs one reconciliation pass and then sleeps with a plain Task.Delay of SyncMs, which defaults to 5000. Nothing can shorten that sleep except cancelling the whole host. Suppose the UI pairs a new phone a moment after a pass. The room for that phone is not created until the next pass, so the phone's first offer may reach a relay room the PC has not joined for almost five seconds. Removing a phone or locking the vault has the same lag in the other direction: the room stays open on the relay for up to SyncMs after the user expects it gone.

RoomLoop has the same problem on a longer scale. After each drop it waits backoff plus up to 499 ms of jitter, then doubles backoff with Math.Min(60_000, backoff * 2). After a run of failures backoff is 60000, so the wait is 60000 to 60499 ms. If the laptop was offline and the network returns, the host knows nothing of it, and each room keeps sleeping for the rest of that minute. The application probably does learn about network changes or vault state changes, but it has no way to pass that knowledge on. So the gap is a missing entry point, not a wrong interval.

I will add one public method, Resync, that wakes every wait in progress. Shrinking SyncMs or capping backoff lower is the obvious alternative. It would cost constant polling and more hammering of the relay while it is really down, and it still would not react at once. A wake-up signal keeps the quiet timers for the normal case and gives an immediate reaction when the caller knows something changed.

For the signal I will use a TaskCompletionSource held in a field, _kick, created with RunContinuationsAsynchronously so that completing it never runs a room's continuation on the caller's thread. Resync swaps in a fresh source with Interlocked.Exchange and completes the old one. Every waiter reads the current source before it waits, so one call releases SyncLoop and all rooms together. Later waits see the fresh, uncompleted source and behave normally again. A SemaphoreSlim would wake only one waiter per release. A shared CancellationTokenSource would need recreating and disposing while rooms may still be linking to it, so the task-based broadcast is simpler and has no disposal race.

The waiting itself goes into a small static helper, Pause. It links a token source to ct, starts Task.Delay on that linked token, awaits Task.WhenAny of the delay and the kick task, then cancels the linked source so an abandoned delay timer does not linger for up to a minute. It returns true only when the kick finished first. WhenAny never throws, so host cancellation now ends the wait by returning false instead of through the old catch of OperationCanceledException. Both loops then see ct cancelled in their while condition and stop, as before.

The capture point matters. In SyncLoop I read the kick task at the top of each iteration, before the pass. A Resync that arrives while a pass is running then makes the following wait end at once, and another pass picks up whatever changed mid-pass. In RoomLoop I read it just before the reconnect wait, not at the top of the iteration. Otherwise a Resync made hours earlier, while the room was happily connected, would later skip the wait after a drop. When Pause reports a kick, I set backoff back to 1000 instead of doubling it. The caller is saying conditions changed, so the next failure should retry after about a second, not after the old 60000. Without a kick, backoff doubles up to 60000 exactly as today, including on cancellation where the value no longer matters.

Two examples. First, a phone is paired 100 ms after a pass and the caller calls Resync. Today the room appears roughly 4900 ms later. With the new code SyncLoop's Pause returns at once, the next pass builds want with the new phone, and RoomLoop starts immediately. Second, a room has backoff 60000 and is 10 seconds into its wait when Resync is called. Today it reconnects about 50 seconds later and, if that fails, waits another 60000 or more. With the new code it reconnects at once, and if that attempt fails it waits 1000 to 1499 ms with backoff then 2000.

Some cases to keep in mind. Resync before Start only completes a source nobody waits on and leaves a fresh one in the field, so it is harmless. Calling it repeatedly, or from several threads, is safe because each call swaps atomically and TrySetResult tolerates racing. It does not interrupt a connect in progress or a connected room, and it does not touch punches or sessions. A Resync can only end the wait, never shorten the reconnect of a healthy link. A negative SyncMs still reaches Task.Delay and is treated as before.

Comments must follow. The SyncMs doc should say a Resync can wake the loop sooner. The backoff comment at the top of RoomLoop must mention the reset to 1000. The jitter comment above the wait should say that a Resync ends it. The old remark that cancellation during the wait "just lets the while condition end the loop" stays true and stays in place.

A test should pin down three things. With SyncMs set very large, Resync after Start makes a newly paired phone's room appear promptly. A room that fails to connect, kicked during its wait, retries without waiting out backoff. After a kick, a second wait still lasts its full time, which shows the source is replaced and not left completed.

@@ -63,9 +63,25 @@
 
     public event Action<string> Log;
     /// <summary>
-    /// Interval between reconciliation passes in SyncLoop, in milliseconds.
+    /// Interval between reconciliation passes in SyncLoop, in milliseconds; Resync starts a pass
+    /// sooner.
     /// </summary>
     public int SyncMs { get; set; } = 5000;
+
+    /// <summary>
+    /// Completed and replaced by Resync. SyncLoop and every RoomLoop take the current one before
+    /// they wait, so a single call ends all waits in progress.
+    /// </summary>
+    TaskCompletionSource _kick = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+    /// <summary>
+    /// Runs a reconciliation pass now instead of after SyncMs, and ends every room's reconnect
+    /// wait early, for use after a phone is paired or removed, the vault is locked or unlocked, the
+    /// host is switched on or off, or the network changes. Connected rooms are not touched. Safe to
+    /// call from any thread, any number of times, before or after Start.
+    /// </summary>
+    public void Resync() =>
+        Interlocked.Exchange(ref _kick, new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously)).TrySetResult();
 
     /// <summary>
     /// Lower-case hex; the same two keys give the same name on every call, so a room keeps its
@@ -102,6 +118,9 @@
     {
         while (!ct.IsCancellationRequested)
         {
+            // Taken before the pass, so a Resync that arrives during it makes the next pass run at
+            // once.
+            var kick = Volatile.Read(ref _kick).Task;
             try
             {
                 // Desired rooms, rebuilt on each pass; left empty when the host is disabled or the
@@ -132,8 +151,22 @@
             }
             catch (Exception e) when (e is not OperationCanceledException) { Log?.Invoke("relay sync: " + e.Message); }
             // Cancellation during the wait just lets the while condition end the loop.
-            try { await Task.Delay(SyncMs, ct); } catch (OperationCanceledException) { }
-        }
+            await Pause(SyncMs, kick, ct);
+        }
+    }
+
+    /// <summary>
+    /// Waits ms milliseconds, or less if kick completes or ct is cancelled. Returns true only when
+    /// kick ended the wait; never throws for cancellation.
+    /// </summary>
+    static async Task<bool> Pause(int ms, Task kick, CancellationToken ct)
+    {
+        using var cts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        var delay = Task.Delay(ms, cts.Token);
+        var first = await Task.WhenAny(delay, kick);
+        // Stops the timer when the kick won, so no delay lingers for the rest of its time.
+        cts.Cancel();
+        return first == kick;
     }
 
     // ---- signal crypto ----
@@ -241,8 +274,8 @@
 
     async Task RoomLoop(string room, byte[] phonePub, CancellationToken ct)
     {
-        // Reconnect delay in ms; reset after a successful connect, doubled after each drop up to
-        // 60000.
+        // Reconnect delay in ms; reset after a successful connect or a Resync during the wait,
+        // doubled after each other drop up to 60000.
         var backoff = 1000;
         // Both keys come from the same identity pair with different labels, so the signal key and
         // punch key differ.
@@ -345,9 +378,12 @@
             finally { session?.Dispose(); punchCts?.Cancel(); }
 
             // Adds up to 499 ms of jitter. Example: after a drop that followed a good connect, the
-            // wait is 1000 to 1499 ms and backoff becomes 2000.
-            try { await Task.Delay(backoff + Random.Shared.Next(500), ct); } catch (OperationCanceledException) { }
-            backoff = Math.Min(60_000, backoff * 2);
+            // wait is 1000 to 1499 ms and backoff becomes 2000. A Resync during the wait ends it at
+            // once and puts backoff back to 1000, so a room stuck at 60000 retries straight away.
+            // The kick is taken here, not earlier, so a Resync while connected does not skip it.
+            var kick = Volatile.Read(ref _kick).Task;
+            if (await Pause(backoff + Random.Shared.Next(500), kick, ct)) backoff = 1000;
+            else backoff = Math.Min(60_000, backoff * 2);
         }
     }
 
